Simplify how the conversion settings are put together for the selected source system. Today the result passes through a variable that starts as null and needs a comment to explain that the null never escapes. Each settings builder looks up the selected system again for every value it copies. The DBF builder also has a misspelled name and calls its DBF settings by the name used for the general file settings. We want one plain path per system type, one lookup per builder and accurate names. This is cleanup only: callers must get the same settings as today.

The code that chooses the settings turns the selected system's Descricao into a TipoSistema and switches on it. Before the switch it declares configuracao as null. Each branch then assigns that variable and breaks, and a single return after the switch hands it back. The variable makes no decision; it only carries a value from the branch to the last line.

The cost shows in the comment above the switch, which explains that every branch assigns a new object and so the null is never returned. A reader has to check that claim against all three branches. If a later branch forgot its assignment, the compiler would stay silent, because the initial null already satisfies definite assignment. If each branch returns its own result, the compiler does the checking: a branch that neither returns nor leaves the switch some other way is an error, and a path that reached the end of the method without a value would be one too.

The second repetition is in the builders. The database builder spells out configuracaoSistema.SistemaSelecionado three times in a row, for Descricao, NavegacaoPersonalizada and TipoBancoDeDados. The XML and DBF builders do it twice each. These arguments are positional, so what matters when reading them is the final member name, and the long shared prefix hides exactly that part. A local called sistema at the top of each builder leaves the distinguishing word in plain sight.

The third awkwardness is in the DBF builder. Its name, OterConfiguracaoArquivoDbf, lacks the b that the other two builders have, so a search for the common prefix misses it. Its second parameter is typed IConfiguracaoArquivosDbf but called configuracaoArquivos, which is the name the XML builder uses for an IConfiguracaoArquivos. Two different types under one name in neighbouring methods invites a wrong guess. I rename the method to ObterConfiguracaoArquivoDbf and the parameter to configuracaoArquivosDbf, the name the switch already uses for the same object. The method is private, so no other class can depend on the old spelling.

I consider fetching the selected system once before the switch and handing it to the builders. That would save one more lookup, but the builders still need configuracaoSistema for the Converter flags, so each would gain a parameter instead of losing one. It would also mean writing the type of SistemaSelecionado in three signatures, where a local with var needs no such thing. A local per builder is the smaller step and leaves the parameter lists as they are, apart from the one name.

I also think about folding the four Converter flags into something shared, since they recur in all the builders. The constructors take them as separate positional arguments, so any grouping would have to be unpacked again at each call. That adds a layer without removing a line, so I leave the flags alone. Inlining the builders into the switch is another possibility, but it would bury a short choice under long argument lists.

Take a DBF source whose CaminhoArquivosDbf is "C:\dados" and whose Descricao resolves to TipoSistema.Dbf. Today configuracao starts as null, the Dbf branch assigns the ConfiguracaoArquivoDbfDb it gets back, the switch breaks, and the last line returns the object. SistemaSelecionado is read once for the enum and twice in the builder. With the new lines the Dbf branch returns the same kind of object directly, "C:\dados" still sits right after ConverterMovimentacaoFinanceira, and SistemaSelecionado is read twice in all.

Now take a Descricao that resolves to a type other than Dbf and XmlDfe. Today the default branch assigns the database settings and the builder reads SistemaSelecionado three times, four with the enum lookup. Afterwards the default branch returns the ConfiguracaoBancoDeDadosDb straight away with two reads. Descricao, NavegacaoPersonalizada and TipoBancoDeDados go in as the first three arguments in the same order, followed by Caminho as before.

The lower number of reads could only matter if the SistemaSelecionado getter returned a different object from one call to the next. It is probably a plain property that holds the user's choice, so I expect no difference. If it ever did change in the middle of a build, reading it once would at least keep the description and the navigation value from the same system. A missing selection still fails where it fails today, at the Descricao read that feeds the enum lookup, before any builder runs.

The comments need some care. The one above the switch talks about the null initial value, which no longer exists, so it has to say that each branch returns its own object. The one in the DBF builder explains that the regime is passed as the name from GetNameEnum and not as the key. It now stands above the whole constructor call, some distance from the argument it describes. With the new local in that spot it would sit above an unrelated statement, so I move it directly above the regime argument.

The main risk is the positional argument lists, because swapping two arguments of the same type would still compile. I therefore keep every argument in its place and change only the expression in front of the member name. In the DBF builder the last four arguments stay as path, regime name, CEP option and RamoAtividadeSelecionado, and only the parameter name before them differs.

A test should pin the choice and the order. For one description of each kind it should check the concrete type that comes back: ConfiguracaoArquivoDbfDb, ConfiguracaoArquivoXmlDfeDb and ConfiguracaoBancoDeDadosDb. It should then give each input a distinct value and check that each lands in the matching property, with the regime arriving as a name and not as the key. How those properties are exposed on the settings classes still has to be checked. Such a test should pass on the present code as well, which is what I want from a cleanup like this.

@@ -25,27 +25,18 @@
             // depends on that text alone.
             var tipoSistema = (TipoSistema)HelperExtensions.GetEnumFromDescription<TipoSistema>(configuracaoSistema.SistemaSelecionado.Descricao);
 
-            ConfiguracaoDb configuracao = null;
-
-            // Every branch assigns a newly constructed object, so the null initial value is never
-            // what gets returned.
+            // Every branch returns its own newly constructed object, so nothing follows the switch.
             switch (tipoSistema)
             {
                 case TipoSistema.Dbf:
-                    configuracao = OterConfiguracaoArquivoDbf(configuracaoSistema, configuracaoArquivosDbf);
-                    break;
+                    return ObterConfiguracaoArquivoDbf(configuracaoSistema, configuracaoArquivosDbf);
                 case TipoSistema.XmlDfe:
-                    configuracao = ObterConfiguracaoArquivoXmlDfe(configuracaoSistema, configuracaoArquivos);
-                    break;
+                    return ObterConfiguracaoArquivoXmlDfe(configuracaoSistema, configuracaoArquivos);
                 // Any TipoSistema other than Dbf and XmlDfe falls through to the database
                 // settings, including members added to the enum later.
                 default:
-                    configuracao = ObterConfiguracaoBancoDeDados(configuracaoSistema, configuracaoBancoDeDados, configuracaoSqlServer);
-                    break;
-
+                    return ObterConfiguracaoBancoDeDados(configuracaoSistema, configuracaoBancoDeDados, configuracaoSqlServer);
             }
-
-            return configuracao;
         }
 
         /// <summary>
@@ -55,10 +46,12 @@
         /// </summary>
         private ConfiguracaoDb ObterConfiguracaoBancoDeDados(IConfiguracaoSistema configuracaoSistema, IConfiguracaoBancoDeDados configuracaoBancoDeDados, IConfiguracaoSqlServer configuracaoSqlServer)
         {
+            var sistema = configuracaoSistema.SistemaSelecionado;
+
             return new ConfiguracaoBancoDeDadosDb(
-                configuracaoSistema.SistemaSelecionado.Descricao,
-                configuracaoSistema.SistemaSelecionado.NavegacaoPersonalizada,
-                configuracaoSistema.SistemaSelecionado.TipoBancoDeDados,
+                sistema.Descricao,
+                sistema.NavegacaoPersonalizada,
+                sistema.TipoBancoDeDados,
                 configuracaoBancoDeDados.Caminho,
                 configuracaoSistema.ConverterPessoa,
                 configuracaoSistema.ConverterProdutoEServico,
@@ -75,9 +68,11 @@
         /// </summary>
         private ConfiguracaoDb ObterConfiguracaoArquivoXmlDfe(IConfiguracaoSistema configuracaoSistema, IConfiguracaoArquivos configuracaoArquivos)
         {
+            var sistema = configuracaoSistema.SistemaSelecionado;
+
             return new ConfiguracaoArquivoXmlDfeDb(
-                configuracaoSistema.SistemaSelecionado.Descricao,
-                configuracaoSistema.SistemaSelecionado.NavegacaoPersonalizada,
+                sistema.Descricao,
+                sistema.NavegacaoPersonalizada,
                 configuracaoArquivos.CaminhoArquivosNotasDeCompra,
                 configuracaoArquivos.CaminhoArquivosNfeEntrada,
                 configuracaoArquivos.CaminhoArquivosNfeSaida,
@@ -96,21 +91,23 @@
         /// come from the DBF settings; the description, navigation and Converter flags come from
         /// configuracaoSistema.
         /// </summary>
-        private ConfiguracaoDb OterConfiguracaoArquivoDbf(IConfiguracaoSistema configuracaoSistema, IConfiguracaoArquivosDbf configuracaoArquivos)
+        private ConfiguracaoDb ObterConfiguracaoArquivoDbf(IConfiguracaoSistema configuracaoSistema, IConfiguracaoArquivosDbf configuracaoArquivosDbf)
         {
-            // The regime is passed as the name GetNameEnum produces from the selected entry's Key,
-            // not as the key value itself.
+            var sistema = configuracaoSistema.SistemaSelecionado;
+
             return new ConfiguracaoArquivoDbfDb(
-                configuracaoSistema.SistemaSelecionado.Descricao,
-                configuracaoSistema.SistemaSelecionado.NavegacaoPersonalizada,
+                sistema.Descricao,
+                sistema.NavegacaoPersonalizada,
                 configuracaoSistema.ConverterPessoa,
                 configuracaoSistema.ConverterProdutoEServico,
                 configuracaoSistema.ConverterMovimentacaoDeEntradaESaida,
                 configuracaoSistema.ConverterMovimentacaoFinanceira,
-                configuracaoArquivos.CaminhoArquivosDbf,
-                configuracaoArquivos.RegimeTributarioEmitenteSelecionado.Key.GetNameEnum(),
-                configuracaoArquivos.PreencherEnderecoAtravesDaPesquisaDoCep,
-                configuracaoArquivos.RamoAtividadeSelecionado);
+                configuracaoArquivosDbf.CaminhoArquivosDbf,
+                // The regime is passed as the name GetNameEnum produces from the selected entry's
+                // Key, not as the key value itself.
+                configuracaoArquivosDbf.RegimeTributarioEmitenteSelecionado.Key.GetNameEnum(),
+                configuracaoArquivosDbf.PreencherEnderecoAtravesDaPesquisaDoCep,
+                configuracaoArquivosDbf.RamoAtividadeSelecionado);
         }
     }
 }
